When a single GARNONORAliasIllustrationEditor object is selected, the create-canvas tab should show and the object's id should be kept. Today, any failure while adjusting the tab's panel hides the tab and forgets the id. That happens when the ribbon palette is not available or the "RBNU_1420" panel is missing. The panel's enabled state is secondary and must not decide whether the tab appears.

The method does two different kinds of work inside one try block. First it inspects the selection: there must be exactly one object, and its ObjectClass name must equal "GARNONORAliasIllustrationEditor". It then stores the id in CreateCanvasUIControls.m_SelectedObjectId. Second, still inside that try, it walks the ribbon. It reads RibbonServices.RibbonPaletteSet.RibbonControl, finds the tab "ALIAS_CONCEPT.RBNU_1399" and finds the panel "RBNU_1420". It then sets panel.IsEnabled from GARNONORAliasRibbonInterop.IsPaperSpace(). The catch clears the id and returns false. That is correct for a failure while reading the selection's object class. For the ribbon part it is wrong, because nothing about the ribbon makes the selection invalid.

Two concrete failures follow. FindPanel can return null, and the code dereferences panel without checking it. If the ribbon palette set is not loaded, the chain to RibbonControl throws. Either way the NullReferenceException lands in the catch. Take a selection of one matching object while the panel lookup returns null. Today the method returns false, m_SelectedObjectId becomes ObjectId.Null, and Callregen is never reached, even though the object matched. After the fix the method returns true, the id stays as select[0].ObjectId, the panel is skipped, and Callregen runs. A selection of one object of some other class still returns false and clears the id, as before.

I will not simply add a null check on panel. That covers one case but leaves the RibbonPaletteSet chain and IsPaperSpace able to hide the tab. Instead I move the ribbon handling out of the selection try. It goes into the branch that runs only when bIsShow is true, just before Callregen, and has its own try/catch that leaves the panel unchanged on failure. The selection try then holds only the class-name check and the id assignment, so its catch again means what the header comment says: an exception while inspecting the selection. Inside the new block I also check panel for null, so a missing panel is skipped quietly rather than thrown and caught. The paper-space rule keeps its existing if/else shape and its comment. The order also stays the same: panel state first, then regen.

Callers will see this difference. A matching selection now always returns true and keeps the id, even when the ribbon is in an odd state, where it used to return false. Callregen also runs in those cases, where before it was skipped. Non-matching and empty selections behave as before. A failure reading ObjectClass still clears the id and returns false, because that code stays in the original try.

A test should pin down three cases. A matching single selection with a missing "RBNU_1420" panel must return true and keep the id. The same selection with no ribbon palette must also return true and keep the id. A selection whose ObjectClass access throws must still return false with m_SelectedObjectId equal to ObjectId.Null. The panel's IsEnabled should follow IsPaperSpace whenever the panel exists.

@@ -33,22 +33,6 @@
                     // select ,highlight create canvas tab.
                     bIsShow = true;
                     CreateCanvasUIControls.m_SelectedObjectId = select[0].ObjectId;
-
-                    RibbonControl ribbonControl = Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.RibbonControl;
-                    RibbonTab tab = ribbonControl.FindTab("ALIAS_CONCEPT.RBNU_1399");
-                    if (tab != null && tab.Panels.Count>0 )
-                    {
-                        RibbonPanel panel = tab.FindPanel("RBNU_1420");
-                        // Same paper-space rule as the edit-canvas paint panel.
-                        if (GARNONORAliasRibbonInterop.IsPaperSpace())
-                        {
-                            panel.IsEnabled = true;
-                        }
-                        else
-                        {
-                            panel.IsEnabled = false;
-                        }
-                    }
                 }
             }
         }
@@ -66,6 +50,34 @@
         }
         else
         {
+            // The panel state is secondary: a ribbon or panel that is not available must not hide
+            // the tab or drop the recorded id.
+            try
+            {
+                RibbonControl ribbonControl = Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.RibbonControl;
+                RibbonTab tab = ribbonControl.FindTab("ALIAS_CONCEPT.RBNU_1399");
+                if (tab != null && tab.Panels.Count>0 )
+                {
+                    RibbonPanel panel = tab.FindPanel("RBNU_1420");
+                    if (panel != null)
+                    {
+                        // Same paper-space rule as the edit-canvas paint panel.
+                        if (GARNONORAliasRibbonInterop.IsPaperSpace())
+                        {
+                            panel.IsEnabled = true;
+                        }
+                        else
+                        {
+                            panel.IsEnabled = false;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Leave the panel as it is.
+            }
+
             // Regenerates only when the tab is shown.
             CreateCanvasUIControls.Callregen();
         }
